The paged level menu's previous button is never exercised. The tests check only that page one hides it, so a previous button that is missing, steps the wrong way or overshoots would go unnoticed. The tests should cover stepping back, from the second page and from the last.

Today the menu tests drive the pages only forwards. ALockedPageHasNoPlayButtonAndNextStopsAtTheLastPage checks that the first page draws no previous button. It presses next four times, checks that counter stops at 3 and then presses exit. Nothing ever presses previous, so the backward half of the paging has no test at all. A broken decrement, a previous button that is never drawn, or a first page that loses its play button after a round trip would all pass.

I want two checks that follow the forward checks as closely as possible. The first goes into the existing locked-page test, right after counter reaches 3: one press of previous should leave counter at 2, and exit then still works from that page. That pins the step size at one page from the top end. The second is a short new test. It opens the menu, presses next once, and asserts that previous is now drawn. It presses previous and expects counter back at 0 with previous hidden again. It then presses play and expects build index 2, the same result that PagedSelectionPlaysLevelOneAndAClearedLevel gets on a fresh first page. I keep this as its own test rather than folding it into the locked-page test, so that a failure names the backward path.

Press fails when the style was not drawn, so pressing previous also proves the button exists on that page. The existing tests already read Drawn straight after a Press, as with the play and LockedMessage checks after next, so I can do the same after previous. Exit stays drawn on the third page just as it is on the fourth, probably because the menu draws it on every page; that is the one assumption I still have to confirm.

For example, with no prefs set, next then previous should give counter 0 and no previous drawing, and play then loads build index 2. From the last page, counter 3 becomes 2. Today neither value is checked anywhere.

@@ -302,8 +302,26 @@
         Press("next");
         // Four presses of next from the first page leave counter at 3, its last page.
         Assert.Equal(3, menu.counter);
+        // One press of previous from the last page steps back a single page.
+        Press("previous");
+        Assert.Equal(2, menu.counter);
         Press("exit");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PreviousReturnsToTheFirstPageWhichCanPlayLevelOne() {
+        LevelSelection menu = PagedSelection();
+        Wait(0.25f);
+        // The second page draws previous, and pressing it brings counter back to 0, where
+        // previous is hidden again and play loads level1, build index 2.
+        Press("next");
+        Assert.True(Drawn("previous"));
+        Press("previous");
+        Assert.Equal(0, menu.counter);
+        Assert.False(Drawn("previous"));
+        Press("play");
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
